The app's pause and resume reporting depends only on window activation, so the shared context can get calls that do not match. A second activation with no deactivation in between is reported as a resume although nothing paused. A deactivation that comes before the first activation leaves the context paused for good. Visibility changes are ignored, and the app can be suspended with no pause reported. The context should get exactly one pause for each stretch in the background and exactly one resume when the window is active and visible again. The first activation after launch must still not count as a resume.

Right now App turns core window activation straight into lifecycle calls. CodeActivated and PointerActivated call AppContext.OnAppResume once HasWindowFirstActivated is set. Deactivated calls AppContext.OnAppPause every time. OnCoreWindowVisibilityChanged is subscribed but its body is empty. Nothing listens to the application's own Suspending or Resuming events. So the only signal the context gets is the raw stream of activation events, passed through one by one.

These events do not alternate the way pause and resume should. Nothing stops two activations from arriving with no deactivation between them, for example a code activation and then a pointer activation. Each of those after the first produces an OnAppResume even though no OnAppPause came before it. The other way round, Deactivated is not guarded either, so repeated deactivations give repeated pauses. Whatever WrAppContext does in those hooks, such as stopping or restarting game state or audio, would run twice or out of order.

The first-activation flag also has a hole. If a Deactivated arrives before the first CodeActivated or PointerActivated, the present code calls OnAppPause. The next activation then only sets HasWindowFirstActivated and returns. The context stays paused while the window is in the foreground, and no later event corrects it until a second deactivation and activation cycle happens.

The window can also be hidden without losing activation, and the app can be suspended. Neither case reaches the context today: the visibility handler does nothing and there is no suspension handler. A game that keeps running while hidden, or that is frozen without having been told to pause, is the gap I want to close.

The fix I want is to model the state explicitly instead of mapping events one to one. I keep three private fields. IsWindowActive is set by code or pointer activation and cleared by deactivation. IsWindowVisible follows the visibility event. IsPaused records whether the context has been told it is paused and has not yet been told it resumed. Two private helpers then own the calls into the context. PauseApp calls OnAppPause only when IsPaused is false and then sets it. ResumeIfForeground calls OnAppResume only when IsPaused is true and the window is both active and visible, then clears it. Every lifecycle event handler updates its own piece of state, if it has one, and calls one of these two helpers, so pause and resume strictly alternate no matter what order the events arrive in.

This also makes HasWindowFirstActivated unnecessary, which is why I replace it instead of keeping it next to the new fields. IsPaused starts false, so the activation that follows launch finds nothing to resume and does not report a resume. That is exactly what the old flag was for. The flag is private, so nothing outside the class depends on it. The doc comment on the new IsPaused field takes over the explanation of why the launch activation is not a resume. The file's header comment, which says that each later activation counts as a resume and each deactivation as a pause, becomes false and has to be rewritten to describe the new rules.

I considered a smaller patch: guard the existing switch with an IsPaused check and leave visibility and suspension alone. That fixes the duplicate calls but not the stuck-paused-before-first-activation case in a clean way. It also leaves the empty visibility handler and the missing suspension handling. Once a paused flag exists, feeding visibility and suspension into the same two helpers costs little, so I treat the whole lifecycle reporting as one unit.

For visibility, the handler stores args.Visible. It pauses when the window becomes hidden and tries to resume when it becomes visible. Because ResumeIfForeground also requires IsWindowActive, a window that becomes visible but has not been activated again stays paused until activation arrives. In InitApp, IsWindowVisible needs a starting value before the handlers are subscribed. I take it from Window.Current.CoreWindow.Visible on the first-launch path, next to the existing subscriptions. IsWindowActive starts false and is set by the first activation, which matches the order in which the window comes up after Window.Current.Activate.

For suspension, the constructor subscribes to Suspending and Resuming next to the existing back-button subscription, and this needs a using for Windows.ApplicationModel to get SuspendingEventArgs. OnSuspending only calls PauseApp. Usually a deactivation or a hide has already paused the context, so this call does nothing; it matters when suspension arrives with no earlier signal. I deliberately do not clear IsWindowActive there. If I did, and the app came back with only a visibility change and no new activation, it would stay paused. OnResuming calls ResumeIfForeground, which resumes only if the window is already active and visible. In the usual case the visibility and activation events that follow do the work. Nothing here is asynchronous, because OnAppPause is a plain synchronous call, so no suspension deferral is needed.

Some examples. Sequence A, a deactivation before the first activation, then an activation. Today that gives OnAppPause and then nothing, so the context is left paused. With the new state it gives OnAppPause and then OnAppResume, because IsPaused is true and the window is active and, assuming it was visible at launch, visible. Sequence B: CodeActivated, PointerActivated, Deactivated, Deactivated, PointerActivated. Today that gives resume, pause, pause, resume, with a resume that has no pause before it. Under the new lines the first two do nothing, the first Deactivated pauses, the second does nothing, and the final activation resumes once. Sequence C: after start, a visibility change to false while still active. Today nothing happens. Now it pauses, and a later change back to visible resumes.

Lines that stay as they are: OnAppActivate on the second path of InitApp, the order ApplyProperties, InitObjects, OnAppStart, and the back-button handling. Re-activating an already running app through InitApp still forwards only the activation; it is not turned into a resume. All handlers run on the UI thread, so plain bool fields are enough. A test should feed the handlers sequences like the ones above and assert that the calls to OnAppPause and OnAppResume alternate starting with a pause. It should also check that the launch activation produces no resume, that a hidden window is never resumed until it is visible again, and that Suspending after a deactivation adds no second pause.

@@ -2,11 +2,13 @@
  * Starts the app window and passes lifecycle events to the shared WrAppContext. Launch and any
  * other activation both go through InitApp. The first call builds the root frame, opens MainPage
  * with the splash screen, sets up the context in a fixed order and subscribes to window events;
- * later calls only forward the activation. After the first window activation, each activation
- * counts as a resume and each deactivation as a pause. The hardware back button steps the frame
- * back, except on VideoClipPage.
+ * later calls only forward the activation. Window deactivation, hiding and app suspension pause
+ * the context; it resumes only once the window is both active and visible again. Pause and resume
+ * strictly alternate, and the activation that follows launch is not a resume. The hardware back
+ * button steps the frame back, except on VideoClipPage.
  */
 using System;
+using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
 using Windows.Phone.UI.Input;
 using Windows.UI.Core;
@@ -21,10 +23,21 @@
     public sealed partial class App : Application
     {
         /// <summary>
-        /// Set on the first code or pointer activation, so the activation that follows launch is
-        /// not reported to the context as a resume.
+        /// Whether the core window currently holds activation. Set by code or pointer activation,
+        /// cleared by deactivation.
         /// </summary>
-        private bool HasWindowFirstActivated;
+        private bool IsWindowActive;
+
+        /// <summary>
+        /// Whether the core window is currently visible on screen.
+        /// </summary>
+        private bool IsWindowVisible;
+
+        /// <summary>
+        /// Whether the context has been told the app is paused and not yet told it resumed. Starts
+        /// false, so the activation that follows launch is not reported to the context as a resume.
+        /// </summary>
+        private bool IsPaused;
 
         internal WrAppContext AppContext { get; set; }
 
@@ -33,6 +46,8 @@
             this.InitializeComponent();
             AppContext = new WrAppContext();
             HardwareButtons.BackPressed += OnBackPress;
+            this.Suspending += OnSuspending;
+            this.Resuming += OnResuming;
         }
 
         private void OnBackPress(object sender, BackPressedEventArgs e)
@@ -78,6 +93,7 @@
                 AppContext.InitObjects();
                 AppContext.OnAppStart(args);
 
+                IsWindowVisible = Window.Current.CoreWindow.Visible;
                 Window.Current.CoreWindow.Activated += OnCoreWindowActivated;
                 Window.Current.CoreWindow.VisibilityChanged += OnCoreWindowVisibilityChanged;
             }
@@ -97,22 +113,59 @@
             {
                 case CoreWindowActivationState.CodeActivated:
                 case CoreWindowActivationState.PointerActivated:
-                    // The first activation only sets the flag; each later one calls OnAppResume.
-                    if (HasWindowFirstActivated)
-                    {
-                        AppContext.OnAppResume();
-                        return;
-                    }
-                    HasWindowFirstActivated = true;
+                    // Resumes only after an earlier pause, so the launch activation changes nothing.
+                    IsWindowActive = true;
+                    ResumeIfForeground();
                     return;
                 case CoreWindowActivationState.Deactivated:
-                    AppContext.OnAppPause();
+                    IsWindowActive = false;
+                    PauseApp();
                     return;
             }
         }
 
         private void OnCoreWindowVisibilityChanged(CoreWindow sender, VisibilityChangedEventArgs args)
         {
+            IsWindowVisible = args.Visible;
+            if (args.Visible)
+            {
+                ResumeIfForeground();
+                return;
+            }
+            PauseApp();
+        }
+
+        private void OnSuspending(object sender, SuspendingEventArgs e)
+        {
+            // Suspension may arrive without an earlier deactivation or hide; the context still
+            // gets exactly one pause.
+            PauseApp();
+        }
+
+        private void OnResuming(object sender, object e)
+        {
+            // Usually the window is not active and visible yet; the events that follow resume it.
+            ResumeIfForeground();
+        }
+
+        private void PauseApp()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+            IsPaused = true;
+            AppContext.OnAppPause();
+        }
+
+        private void ResumeIfForeground()
+        {
+            if (!IsPaused || !IsWindowActive || !IsWindowVisible)
+            {
+                return;
+            }
+            IsPaused = false;
+            AppContext.OnAppResume();
         }
     }
 }
